Invisibility and magnetism are registered as ship buttons, yet pressing either one never shows in the published input snapshot. Whoever receives the snapshot sees the same data as if nothing had been pressed, and the press stays pending inside the input manager. The snapshot should report each of these two boosts separately, as a one-shot press that is consumed on publishing just like fire, attack and the other buttons. The existing button values, the movement vector and the rule for when input counts as updated must stay as they are. Forwarding the new values to the server is not part of this.

The set of buttons the manager knows is _usedBoostTypes, and it names both BoostType.CShipBoostInvisibility and BoostType.CShipBoostMagnetism. The snapshot is filled by one call to UpdateFields, which takes seven button flags and a movement vector: fire, attack, the four cheats and any boost. Neither ship boost is among them, and InputUpdateParam has no field where one could land. So the two are accepted as buttons but have no way out through the snapshot.

This matters because the snapshot is what the rest of the game works from. BaseInput hands a type to inputManager.Press(type), and PsScGameRoom takes the InputUpdateParam out of the event under "input_param". For these two types the receiver gets an object that cannot tell it which button caused the event. The press also remains latched, since nothing on the snapshot path calls GetStateAndClean for it.

I want two more flags that follow the same route as the existing ones: read the latch next to isAnyBoost, pass it to UpdateFields, store it, and expose it through a read-only property. The other idea the code suggests is to fold both into anyBoost. I reject that because a receiver could not tell invisibility from magnetism, and anyBoost would start being true in cases where it is false today. Separate flags leave the meaning of every existing one alone.

Take a press of CShipBoostMagnetism with no other button pending. Under the present lines all seven button arguments are false, so fire, attack, the cheat flags and anyBoost all read false, and the magnetism latch is still set afterwards. Under the new lines those seven are still false, shipBoostMagnetism is true, shipBoostInvisibility is false, and the latch is cleared. The next rebuild without another press passes false and shipBoostMagnetism goes back to false. With CFire the outcome is the same before and after: fire is true and both new flags are false.

There is one visible consequence beyond the new properties. Because the snapshot now consumes these two latches, code that presses one of them and later polls GetStateAndClean for it gets false where it gets true today. That is already how the other seven types behave, so I consider it the right rule, but it still has to be checked that nothing outside this class polls these two directly. The sending side of the game room also needs its own look, since it probably copies only the flags it knows; I leave the message to the server untouched.

UpdateFields is public, so I put the new arguments after moVector and default them to false. A call with the present eight arguments, if one exists elsewhere, still compiles and means that neither boost is pressed. Inserting them among the other flags would read a little more neatly, but in a run of plain bool parameters a shifted position is an easy mistake to make and a hard one to spot.

I keep isInputUpdated as it is. It is reset at the start of UpdateFields, and only a differing movement vector sets it again; none of the existing button flags raise it. If the new flags did, _onUpdateInput would run for a magnetism press but not for a fire press, which would be an odd special case. Using the same bool SetValue as the other buttons avoids that. I also want a short comment at _usedBoostTypes, because the gap comes from a list and a set of reads that have to agree with nothing to say so.

A test should press each of the two types on a fresh manager and check that only the matching property is true on the current snapshot, then force another rebuild with a different button and check that it is false again. It should also pin that GetStateAndClean returns false after the press, that anyBoost stays false, and that a boost press with an unchanged movement vector leaves isInputUpdated false. One more case calls UpdateFields with eight arguments and expects both new flags to be false.

@@ -51,6 +51,8 @@
 
         private Action _onUpdateInput;
 
+        // Every type listed here also needs a read in UpdateButtons and a field in
+        // InputUpdateParam; without them its presses are latched but never published.
         private BoostType[] _usedBoostTypes = {BoostType.CAttack, BoostType.CFire, BoostType.CShipBoostInvisibility, BoostType.CShipBoostMagnetism,
             BoostType.CCheatMass, BoostType.AnyBoost, BoostType.CCheatMassDown, BoostType.CCheatSelfKill, BoostType.CCheatResetCooldown};
 
@@ -183,8 +185,12 @@
             var isCheatSelfKill = GetStateAndClean(BoostType.CCheatSelfKill);
             var isCheatResetCooldown = GetStateAndClean(BoostType.CCheatResetCooldown);
             var isAnyBoost = GetStateAndClean(BoostType.AnyBoost);
-
-            _curParams.UpdateFields(isFire, isAttack, isCheatMass, isCheatMassDown, isAnyBoost, isCheatSelfKill, isCheatResetCooldown, resultVector);
+            // The ship boosts are published on their own and do not raise isAnyBoost.
+            var isShipBoostInvisibility = GetStateAndClean(BoostType.CShipBoostInvisibility);
+            var isShipBoostMagnetism = GetStateAndClean(BoostType.CShipBoostMagnetism);
+
+            _curParams.UpdateFields(isFire, isAttack, isCheatMass, isCheatMassDown, isAnyBoost, isCheatSelfKill, isCheatResetCooldown, resultVector,
+                isShipBoostInvisibility, isShipBoostMagnetism);
             
             if (_curParams.isInputUpdated)
             {
@@ -249,6 +255,8 @@
             private bool _cheatSelfKill;
             private bool _cheatResetCooldown;
             private bool _anyBoost;
+            private bool _shipBoostInvisibility;
+            private bool _shipBoostMagnetism;
             private Vector2 _movementVector = Vector2.zero;
 
             public bool fire
@@ -315,9 +323,34 @@
                 }
             }
 
+            /// <summary>
+            /// True when the invisibility boost was pressed for this snapshot; independent of
+            /// anyBoost.
+            /// </summary>
+            public bool shipBoostInvisibility
+            {
+                get
+                {
+                    return _shipBoostInvisibility;
+                }
+            }
+
+            /// <summary>
+            /// True when the magnetism boost was pressed for this snapshot; independent of
+            /// anyBoost.
+            /// </summary>
+            public bool shipBoostMagnetism
+            {
+                get
+                {
+                    return _shipBoostMagnetism;
+                }
+            }
+
             public bool isInputUpdated { get; private set; }
 
-            public void UpdateFields(bool isFire, bool isAttack, bool isCheatMass, bool isCheatMassDown, bool isAnyBoost, bool isCheatSelfKill, bool isCheatResetCooldown, Vector2 moVector)
+            public void UpdateFields(bool isFire, bool isAttack, bool isCheatMass, bool isCheatMassDown, bool isAnyBoost, bool isCheatSelfKill, bool isCheatResetCooldown, Vector2 moVector,
+                bool isShipBoostInvisibility = false, bool isShipBoostMagnetism = false)
             {
                 // isInputUpdated is cleared on each call and set again only by the Vector2
                 // overload below, when the movement vector differs in x or y.
@@ -325,6 +358,8 @@
 
                 SetValue(ref _fire, isFire);
                 SetValue(ref _attack, isAttack);
+                SetValue(ref _shipBoostInvisibility, isShipBoostInvisibility);
+                SetValue(ref _shipBoostMagnetism, isShipBoostMagnetism);
                 SetValue(ref _movementVector, moVector);
                 SetValue(ref _cheatMass, isCheatMass);
                 SetValue(ref _cheatMassDown, isCheatMassDown);
